Calling SetState on a VisualSMI with a number of values that doesn't match the state machine's property count logs an error, but then switches state anyway, using a prototype looked up from incomplete or surplus values. A call already reported as invalid should have no further effect: the object should keep whatever state it had, or stay without one if none was set. The error text and correct calls should stay as they are.

Each SetState overload calls ValidateSetStateParameterCount with its own number of values, then always passes the result of stateMachine.GetPrototype to InternalSetState. The validator compares that number with stateMachine.GetPropertyCount() and calls Debug.LogError when they differ, but it returns void, so the overload never learns the outcome. The comment in the first overload says as much: the lookup still runs. The class therefore recognises a bad call and then acts on it, and the object may end up on a prototype nobody asked for, or on none.

Take a state machine with two properties and a call to SetState(1). Today 1 differs from 2, the console shows that the machine has 2 properties but setState was called with only 1 parameters, and then GetPrototype(1) is looked up and its result becomes the new state. With the check deciding the outcome, the same message appears and the method returns before the lookup, so the earlier state stands. SetState(1, 0) on the same machine passes the check and reaches GetPrototype(1, 0) exactly as it does now.

I make the validator return a bool and let each overload return early on false. Throwing would be stricter, but the present code reports this mistake through the log, and an exception could break callers that currently carry on. Filling in missing values with zero would be a guess at what the caller meant, and it gives no answer when too many values are passed. Passing null to InternalSetState would probably drop the object's current instance, which is worse than leaving a valid visual in place. The comparison and the message text stay as they are, including the word "only", which reads oddly when there are too many values but is a separate matter.

The edge case to be clear about is a mismatch on the very first call. There is no earlier state to keep, so the object remains without one and is probably not drawn until a correct call arrives. The logged error explains why. I know that VisualSMHelpers calls SetState(0) on whatever VisualSMI it obtains; if any of those state machines has more than one property, that call already logs an error today and would now stop there, so those templates still have to be checked. If GetPrototype throws on a wrong number of values, that exception also goes away for mismatched calls. A value outside a property's range is a different question, and such values still go to GetPrototype untouched.

A test should set a valid state on a two-property machine, call the one-value and three-value overloads, and expect one logged error each with the registered instance unchanged. It should also confirm that a mismatched first call registers nothing, that a correct call afterwards still takes effect, and that matching calls to all three overloads log nothing.

@@ -26,20 +26,32 @@
 
     public void SetState(int propertyValue0)
     {
-        // A count mismatch is only logged; the lookup still runs with the given values.
-        ValidateSetStateParameterCount(1);
+        // A count mismatch is logged and the call ignored, so the object keeps its current state.
+        if (!ValidateSetStateParameterCount(1))
+        {
+            return;
+        }
+
         InternalSetState(stateMachine.GetPrototype(propertyValue0));
     }
 
     public void SetState(int propertyValue0, int propertyValue1)
     {
-        ValidateSetStateParameterCount(2);
+        if (!ValidateSetStateParameterCount(2))
+        {
+            return;
+        }
+
         InternalSetState(stateMachine.GetPrototype(propertyValue0, propertyValue1));
     }
 
     public void SetState(int propertyValue0, int propertyValue1, int propertyValue2)
     {
-        ValidateSetStateParameterCount(3);
+        if (!ValidateSetStateParameterCount(3))
+        {
+            return;
+        }
+
         InternalSetState(stateMachine.GetPrototype(propertyValue0, propertyValue1, propertyValue2));
     }
 
@@ -118,12 +130,19 @@
         InternalSetState(statePrototype);
     }
 
-    void ValidateSetStateParameterCount(int paramaterCount)
+    /// <summary>
+    /// Returns whether the number of values matches the state machine's property count, and logs an
+    /// error when it does not. Callers must not look up a prototype after a false result.
+    /// </summary>
+    bool ValidateSetStateParameterCount(int paramaterCount)
     {
         if (paramaterCount != stateMachine.GetPropertyCount())
         {
             Debug.LogError(string.Format("Invalid call to set state. State machine has {0} properties but setState was called with only {1} parameters.", stateMachine.GetPropertyCount(), paramaterCount));
+            return false;
         }
+
+        return true;
     }
 
     bool isGameObjectActive;
